When the achievement data is loaded again, the achievements screen appends a second full set of mode buttons next to the first. The open mode also keeps showing cards built from the old data. Reloading should leave exactly one button per mode and refresh the mode currently on screen from the new data, so the screen always matches what was loaded.

CreateAchievementButtons instantiates one button per entry in achievementData.modes and appends it to modeButtons. Nothing ever destroys or forgets those buttons. The method is wired to the achievementLoaded event, so every further load adds a complete new row under buttonParents. For example, with three modes, two loads leave six buttons. ThereIsAchievement and ThereIsNoAchievement already update every button with a matching modeName, so the duplicates stay in step with each other, but the row is still wrong. The cards have the same problem. Whatever ModeSelected built stays in enviorement until a mode is clicked again. If "Classic" was open with two roots, four children remain under achievementParent after a reload, even if the new data gives that mode three roots.

The fix is to make button creation a rebuild. Before the loop, a helper destroys every tracked button's gameObject and clears modeButtons, in the same way ClearEnviorement handles the card objects. After the loop, the mode shown last is rebuilt. To know which mode that was, ModeSelected remembers the StringVariable it was given. A reload then simply calls ModeSelected with it again. I prefer this to storing an index into achievementData.modes because the index may point at a different mode after a reload. Reusing ModeSelected also keeps the matching rule, with the == comparison against modeName, in one place.

For edge cases, selectedModeName is null until a mode has been picked, so the first load behaves exactly as it does today: the buttons are built, no cards are built, and modeParent is not touched. If the mode that was open no longer exists in the new data, ModeSelected clears the cards and matches nothing. modeParent is then not activated, but it is also not deactivated, since ModeSelected never does that. The panel stays open and empty, which seems acceptable. The StringVariable is probably a Unity object, so the null check uses Unity's overloaded comparison. Destroy takes effect at the end of the frame, but modeButtons is cleared at once, so the indicator lookups never reach a dying button. One thing still has to be checked: new buttons start without any indicator state, and the indicator events probably fire again as part of the load. If they do not, a reload would drop the indicators.

With the change, the example gives three buttons after two loads instead of six. After the "Classic" reload, achievementParent holds six fresh children, a displayer and a splitter for each of the three roots, instead of four stale ones. Clicking a mode still clears and rebuilds as before. The only difference there is that the name is remembered.

A test should load data with three modes twice and expect three children under buttonParents. It should select a mode, reload with a different number of roots for that mode, and expect twice that many children under achievementParent. It should also reload before any selection and expect no cards and modeParent still inactive.

@@ -24,6 +24,10 @@
     /// Buttons in mode order, searched by ThereIsAchievement and ThereIsNoAchievement.
     /// </summary>
     private List<AchievementModeButton> modeButtons;
+    /// <summary>
+    /// Mode last passed to ModeSelected; CreateAchievementButtons rebuilds it after replacing the buttons.
+    /// </summary>
+    private StringVariable selectedModeName;
     private AchievementModeButton achievementModeButton;
     private GameObject modeButton;
     /// <summary>
@@ -41,6 +45,8 @@
     }
 
     public void CreateAchievementButtons() {
+        // A repeated load replaces the old buttons instead of appending a second row.
+        ClearModeButtons();
         for (int i = 0; i < achievementData.modes.Count; i++) {
             modeButton = Instantiate(buttonObject, buttonParents.transform);
             achievementModeButton = modeButton.GetComponent<AchievementModeButton>();
@@ -49,9 +55,21 @@
             achievementModeButton.modeName = achievementData.modes[i].modeName;
             modeButtons.Add(achievementModeButton);
         }
+        // The mode on screen is rebuilt from the newly loaded data.
+        if (selectedModeName != null) {
+            ModeSelected(selectedModeName);
+        }
+    }
+
+    private void ClearModeButtons() {
+        for (int i = 0; i < modeButtons.Count; i++) {
+            Destroy(modeButtons[i].gameObject);
+        }
+        modeButtons.Clear();
     }
 
     public void ModeSelected(StringVariable modeName) {
+        selectedModeName = modeName;
         // Old displayers go first; if no mode matches, the screen is only cleared and modeParent
         // is not activated.
         ClearEnviorement();
